When a temperature limit is left blank, creating the telemetry warnings still sets one up for it, using the placeholder value as a real threshold. A blank limit should produce no warning, so users are not alerted about a limit they never set. Limits that are filled in must keep working as they do now.

CreateTelemetryWarning checks only Display and then calls the helper for Min and for Max unconditionally. Its own comment says that a limit left blank by Configure arrives here as float.MaxValue. That number marks the absence of a limit, yet it is passed on as if it were a threshold. The Min side is the worse one: a low limit presumably fires when the reading is below it, and every real temperature is below float.MaxValue. A blank Max can hardly ever fire, but it still asks for a warning nobody wanted.

Take a configuration with Display set, MinVal blank and MaxVal at 80. Today the helper is called twice, first with float.MaxValue for Min and then with 80 for Max. With the check in place, only the Max call happens. With MinVal at 10 and MaxVal at 80, both calls still happen, Min first, with the same arguments and the same ResetCount. If both limits are blank, nothing is created even though Display is true.

I test each limit separately, because folding both into the Display condition would drop a valid Max whenever Min is blank. Two small private properties next to Configuration give the float.MaxValue comparison a name, so the method reads as a question about the limit and not about a magic number. I could put the check in ConfigureFragmentHelper instead, but that helper probably serves other sensor types too, and I would rather not alter their behaviour from here. It remains to be checked that the helper does nothing else useful when it is handed float.MaxValue.

One side effect is that the alarm type and frequency of a blank limit are no longer read through .Value at this point, so a missing one on that side cannot throw here. The public signature stays the same, and so does the constructor, which matters because the program maps TemperatureSensorConfiguration to this fragment type. The comment on the method has to change, since it says both warnings are built and blank limits come through. A test should pin down four cases with Display on: both limits set, only Min, only Max, and neither; with Display off, nothing should be created.

@@ -34,6 +34,13 @@
         /// </summary>
         ModelLib.GenericModel.Model _selectedModel;
         public override ITelemetrySensorConfiguration Configuration => _configuration;
+
+        /// <summary>
+        /// A blank limit is stored as float.MaxValue, which marks "no limit" and is never a real
+        /// temperature threshold.
+        /// </summary>
+        private bool HasMinLimit => _configuration.MinVal != float.MaxValue;
+        private bool HasMaxLimit => _configuration.MaxVal != float.MaxValue;
 
         public TelemetryTemperatureSensorConfigurationFragment(TemperatureSensorConfiguration configuration) : base() {
             _configuration = configuration;
@@ -111,16 +118,20 @@
         }
 
         /// <summary>
-        /// Builds both warnings only when Display is set. Inside that check Display is true, so
+        /// Builds the warnings only when Display is set. Inside that check Display is true, so
         /// ResetCount is the opposite of IsFromAutoConfig: a manual call passes true and an
-        /// auto-configuration call passes false. Limits left blank by Configure still come through
-        /// here as float.MaxValue.
+        /// auto-configuration call passes false. Each limit is handled on its own, and one left
+        /// blank by Configure gets no warning.
         /// </summary>
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false) {
             bool ResetCount = IsFromAutoConfig ?false : _configuration.Display;
             if (_configuration.Display) {
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Temp, CompareableState.Min, _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value, ResetCount, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Temp, CompareableState.Max, _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value, ResetCount, " Max", _selectedModel, events_deleted);
+                if (HasMinLimit) {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Temp, CompareableState.Min, _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value, ResetCount, " Min", _selectedModel, events_deleted);
+                }
+                if (HasMaxLimit) {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Temp, CompareableState.Max, _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value, ResetCount, " Max", _selectedModel, events_deleted);
+                }
             }
         }
 
